The text shown for the router busy and router available network messages is vague just where it matters. A message that lists no network numbers prints only its name, so a reader cannot tell that it applies to every network behind the router and may take it for a truncated line. The "(s)" in the name also leaves singular or plural open. Make both texts say plainly whether one network, several networks or all networks served by the router are meant, keeping the numbers and their order. The class comments should explain the empty case too. What is sent must not change.

Both classes build their display text the same way. ToString starts from a fixed label, "Router-Busy-to-Network(s) " or "Router-Available-to-Network(s) ", appends each entry of networkNumberList followed by a comma and a space, and trims trailing spaces and commas at the end. That works as a plain dump of the list, but it leaves the reader to interpret the result.

The weak spot is the empty list. In BACnet, a router that sends either of these messages without any network numbers is talking about all the networks it serves, which is the broadest statement it can make. The present text gives that case the least information: the loop adds nothing, TrimEnd strips the space after the label, and only the label is left. Someone reading a trace would sooner suspect a missing value than conclude that every network behind the router is affected.

With an empty list, the busy message currently reads "Router-Busy-to-Network(s)" and nothing more. Under the new lines it reads "Router-Busy-to-Network: all networks served by the router". The empty list is not an exotic input either: the constructor for outgoing packets has networkNumber defaulting to null and starts from a new, empty list, so a message without numbers is an ordinary thing to create.

The second weakness is the "(s)" in the label. It hedges between singular and plural although the list count is known by the time the text is built. It also looks like part of the message name, which it is not. I move the distinction out of the name and into the words after it, so the name stands alone before a colon and the rest is a readable phrase.

For a filled list the gain is smaller but still real. A busy message for network 5 gives "Router-Busy-to-Network(s) 5" today and will give "Router-Busy-to-Network: network 5". An available message for 5 and 12 gives "Router-Available-to-Network(s) 5, 12" today and will give "Router-Available-to-Network: networks 5, 12". The numbers, their order and the comma with a space between them are the same in both forms.

The simplest alternative is to add an empty check inside each ToString and leave the rest alone. I decide against that because the two methods already differ only in their label, and the new wording has three cases. Written twice, those cases could easily drift, and a busy message and the available message that later cancels it should describe the same networks in the same words. One small internal helper, RouterNetworkText, holds the phrase, and each class keeps only its own message name.

I also consider putting the wording in the shared base class, NetworkDiscoveryMessage. Other message types probably derive from it, and an empty list may well mean something different for them, or nothing at all. The rule that no numbers means all networks belongs to these two messages, so I keep the helper beside them and internal to the assembly. It takes an ICollection of ushort, which is enough to count the entries and join them, and it does not tie the helper to one concrete list type.

Joining with string.Join also makes the trimming unnecessary. The loop adds a separator after every number and then has to take the last one off again, while the join only puts separators between entries. Each ushort is still turned into text by its own ToString, so the digits come out as before. Repeated numbers in a list stay repeated and nothing is sorted, because a trace should show what the message actually carries. I do not fold consecutive numbers into ranges for the same reason.

The comments need the same clarification, since someone who creates one of these messages has the same question as someone who reads a trace. The outgoing constructors document pkt but say nothing about networkNumber, although leaving it out has the widest effect. I describe the parameter there, and add a remark on each class saying what the router is asking for and what a message without numbers means. The returns comment on ToString only says that the string represents the instance, so I let it state what the text contains.

Nothing that goes over the wire is involved. The helper only reads the list, and neither the constructor signatures nor the list they fill are altered. Elsewhere in the program, the message factory creates both messages with a network number argument or from an incoming packet, and the exchange type for router available reads networkNumberList directly from the message. Those keep compiling and see the same list, because none of them depends on the wording.

The visible text does change in every case, not only the empty one, because "(s)" goes away and a colon follows the name. Code that searches logs or reports for the old label would stop matching. I know of nothing that does so, but a search for the literal strings "Router-Busy-to-Network(s)" and "Router-Available-to-Network(s)" across the program is still worth doing before this goes in. I accept the change of wording for filled lists because keeping the old label for them and a new one for the empty list would make the two forms look like different messages.

A test should pin the complete string for both messages at three list sizes: none, one and two. The empty case guards the actual fix, the single case guards the singular word, and the pair guards the plural, the order and the separator. Using 12 before 5 in the pair also shows that no sorting creeps in: the expected busy text is then "Router-Busy-to-Network: networks 12, 5". Running the same cases against both classes confirms that only the message name differs between them.

@@ -6,6 +6,10 @@
     /// 
     /// </summary>
     /// <seealso cref="BACnetLibrary.NetworkDiscoveryMessage" />
+    /// <remarks>
+    /// Sent by a router to curtail traffic for the listed networks. A message that
+    /// lists no network numbers applies to every network the router serves.
+    /// </remarks>
     public class NetworkMessageRouterBusyToNetwork : NetworkDiscoveryMessage
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// Initializes a new instance of the <see cref="NetworkMessageRouterBusyToNetwork"/> class.
         /// </summary>
         /// <param name="pkt">The PKT.</param>
+        /// <param name="networkNumber">
+        /// The one network to list, or null to list none, which makes the message apply
+        /// to every network the router serves.
+        /// </param>
         public NetworkMessageRouterBusyToNetwork(BACnetOutPacket pkt, ushort? networkNumber = null) : base(pkt, NETWORK_MESSAGE_TYPE.ROUTER_BUSY_TO_NETWORK)
         {
             networkNumberList = new System.Collections.Generic.List<ushort>();
@@ -42,18 +50,12 @@
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string" /> that represents this instance.
+        /// The message name, followed by the networks that are busy: one network,
+        /// several networks, or all networks served by the router.
         /// </returns>
         public override string ToString()
         {
-            string result = "Router-Busy-to-Network(s) ";
-
-            foreach ( ushort nn  in  networkNumberList )
-            {
-                result += nn.ToString() + ", ";
-            }
-
-            return result.TrimEnd(new char[] {' ', ','});
+            return "Router-Busy-to-Network: " + RouterNetworkText.Describe(networkNumberList);
         }
 
         /// <summary>
@@ -94,6 +96,10 @@
     /// 
     /// </summary>
     /// <seealso cref="BACnetLibrary.NetworkDiscoveryMessage" />
+    /// <remarks>
+    /// Sent by a router to allow traffic again for the listed networks. A message that
+    /// lists no network numbers applies to every network the router serves.
+    /// </remarks>
     public class NetworkMessageRouterAvailableToNetwork : NetworkDiscoveryMessage
     {
         /// <summary>
@@ -116,6 +122,10 @@
         /// Initializes a new instance of the <see cref="NetworkMessageRouterAvailableToNetwork"/> class.
         /// </summary>
         /// <param name="pkt">The PKT.</param>
+        /// <param name="networkNumber">
+        /// The one network to list, or null to list none, which makes the message apply
+        /// to every network the router serves.
+        /// </param>
         public NetworkMessageRouterAvailableToNetwork(BACnetOutPacket pkt, ushort? networkNumber = null) : base(pkt, NETWORK_MESSAGE_TYPE.ROUTER_AVAILABLE_TO_NETWORK)
         {
             networkNumberList = new System.Collections.Generic.List<ushort>();
@@ -130,18 +140,12 @@
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="string" /> that represents this instance.
+        /// The message name, followed by the networks that are available: one network,
+        /// several networks, or all networks served by the router.
         /// </returns>
         public override string ToString()
         {
-            string result = "Router-Available-to-Network(s) ";
-
-            foreach ( ushort nn  in  networkNumberList )
-            {
-                result += nn.ToString() + ", ";
-            }
-
-            return result.TrimEnd(new char[] {' ', ','});
+            return "Router-Available-to-Network: " + RouterNetworkText.Describe(networkNumberList);
         }
 
         /// <summary>
@@ -177,4 +181,30 @@
         {
         }
     }
+
+    /// <summary>
+    /// Wording shared by the router busy and router available messages.
+    /// </summary>
+    internal static class RouterNetworkText
+    {
+        /// <summary>
+        /// Describes the networks that a router busy or router available message applies to.
+        /// </summary>
+        /// <param name="networkNumbers">The network numbers, in the order the message lists them.</param>
+        /// <returns>
+        /// The listed networks, or a phrase for all networks if the message lists none.
+        /// </returns>
+        public static string Describe(System.Collections.Generic.ICollection<ushort> networkNumbers)
+        {
+            // A router that lists no network numbers means every network it serves.
+            if ( networkNumbers.Count == 0 )
+            {
+                return "all networks served by the router";
+            }
+
+            string label = networkNumbers.Count == 1 ? "network " : "networks ";
+
+            return label + string.Join(", ", networkNumbers);
+        }
+    }
 }
